The bridge page builds both of its viewer addresses by gluing "?bridge=1" or "?url=…" onto the viewer base URL. This only works when the base is a bare path. If the configured viewer URL already has a query string, such as a language or theme setting, the result contains a second "?". The original parameter's value is then corrupted, and the viewer never sees the bridge or url parameter. If the base has a fragment, the new parameter ends up after the "#" and never reaches the server.

Both addresses should keep the base's existing query and fragment intact. The bridge and url parameters should be added correctly, without duplicates.

Build derives three things from viewerBaseUrl. The origin comes from Uri.GetLeftPart(UriPartial.Authority), which copes with any query or fragment. The iframe source is viewerBaseUrl + "?bridge=1". The fallback target is viewerBaseUrl + "?url=" plus the escaped file URL. The last two are plain concatenation, so they are only right when the base ends in a path with no query and no fragment. The program passes FormatCatalog.ViewerUrl() as the base. That value probably comes from configuration or a catalog entry, so nothing guarantees it is a bare path.

Take a base of "/tools/3d-viewer?lang=de" on some host. Today the iframe gets "/tools/3d-viewer?lang=de?bridge=1". A standard query parser reads that as a single parameter lang with the value "de?bridge=1". The language setting is broken, and the viewer never learns it is in bridge mode. It therefore never posts viewer-ready. After 8 seconds the page falls back to "/tools/3d-viewer?lang=de?url=…", which has the same defect, so the viewer also fails to find the file URL.

A fragment breaks things in a different way. With "/tools/3d-viewer#scene" the iframe source becomes "/tools/3d-viewer#scene?bridge=1". Everything after "#" is fragment, so location.search in the viewer is empty and the server sees no parameter at all. The same happens to the fallback's url parameter. Either way the file never opens.

Both addresses need the same operation: add one named parameter to a URL that may already have a query and a fragment. I will write a small private helper in this class and use it for both. The helper splits off the fragment at the first "#" and keeps it for the end. It then splits the rest at the first "?" into path and query. It rebuilds the query with "&" between parameters and puts the fragment back after it. That places the parameter in the real query string and leaves the viewer's own fragment routing alone.

I considered using UriBuilder, which has Query and Fragment properties. It needs an absolute URI, and its Query getter hands back a leading "?" that has to be trimmed. It also reformats parts of the URL, for example by adding a default port or a trailing slash to a bare host. The two strings only need one parameter spliced in, so plain string handling does exactly that and nothing more. It is also easier to pin down in a test. HttpUtility.ParseQueryString would re-encode every existing parameter, which is more change than this needs.

There is also the case where the base already carries the parameter being added. A base with a sample url= or a stale bridge= would otherwise produce a duplicate, and which one a viewer honours depends on its parser. The helper therefore drops any existing pair whose unescaped key equals the parameter name before appending the new one. All other pairs keep their original order and their original encoding, because they are copied through untouched. Empty pairs from a trailing "?" or "&" or from "&&" are skipped, so a base ending in "?" gives "?bridge=1" and not "?&bridge=1".

Escaping stays as it is today: the value is passed through Uri.EscapeDataString. For directUrl the file URL is escaped exactly once, as before. For the bridge flag, escaping "1" is a no-op. The origin line keeps working on the raw base, and the JSON and HTML encoding of the results stays the same. HtmlEncode turns the new "&" separators into "&amp;" inside the src attribute, which the browser decodes back, so the iframe loads the intended URL. The serializer may write "&" in directUrl as a unicode escape, but the JavaScript string still holds the plain character.

Applying the new helper to the earlier examples gives these results. For "/tools/3d-viewer?lang=de" the iframe source is "/tools/3d-viewer?lang=de&bridge=1", and the fallback is "/tools/3d-viewer?lang=de&url=" followed by the escaped file URL. For "/tools/3d-viewer#scene" the iframe source is "/tools/3d-viewer?bridge=1#scene". A bare base such as "/tools/3d-viewer" produces exactly the strings it produces today, so existing deployments see no difference.

Besides the helper and the two lines in Build, a few other things change. The helper's List<string> needs System.Collections.Generic, so that import goes in. The file's header comment describes the fallback as putting the file URL in the query. I will extend it to state that both addresses keep the base's own query and fragment, so the comment describes the new behaviour. The comment inside Build about the origin remains accurate.

Tests for the helper should cover a bare base, a base with an existing query, and a base with a fragment. They should also cover a base with both, one ending in "?" or "&", and one that already contains the same key, which should be replaced once. Build should also be checked against a base with a query, to confirm that the iframe src and the directUrl field in the embedded config each contain the base parameters plus exactly one of the added parameters.

@@ -3,9 +3,11 @@
  * online viewer in an iframe and downloads the file from the loopback server. Once the viewer
  * posts a ready message from its own origin, the page transfers the bytes to it with postMessage.
  * If the fetch fails, or no ready message arrives within 8 seconds, it navigates to the viewer
- * with the file URL in the query instead.
+ * with the file URL in the query instead. Both viewer addresses keep any query parameters and
+ * fragment that the viewer base URL already carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;   // System.Web.Extensions
 using System.Net;
 
@@ -72,8 +74,10 @@
             // Keeps only scheme, host and port, dropping a path such as /tools/3d-viewer; the page
             // uses this origin both to filter incoming messages and as the postMessage target.
             string origin = new Uri(viewerBaseUrl).GetLeftPart(UriPartial.Authority);
-            string iframeSrc = viewerBaseUrl + "?bridge=1";
-            string directUrl = viewerBaseUrl + "?url=" + Uri.EscapeDataString(fileUrl);
+            // The base may already carry its own query or fragment, so the bridge flag and the
+            // file URL are merged into it rather than appended after a second '?'.
+            string iframeSrc = WithQueryParameter(viewerBaseUrl, "bridge", "1");
+            string directUrl = WithQueryParameter(viewerBaseUrl, "url", fileUrl);
 
             var json = new JavaScriptSerializer().Serialize(new {
                 fileUrl = fileUrl,
@@ -88,5 +92,43 @@
                 .Replace("__IFRAME_SRC__", WebUtility.HtmlEncode(iframeSrc))
                 .Replace("__CONFIG__", json);
         }
+
+        /// <summary>
+        /// Returns url with name=value in its query string. Existing parameters keep their order
+        /// and encoding, a parameter with the same name is replaced, and any fragment stays at the
+        /// end so the parameter reaches the server.
+        /// </summary>
+        private static string WithQueryParameter(string url, string name, string value)
+        {
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string path = url;
+            string query = string.Empty;
+            int mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                path = url.Substring(0, mark);
+                query = url.Substring(mark + 1);
+            }
+
+            var pairs = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                string key = eq >= 0 ? pair.Substring(0, eq) : pair;
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal)) continue;
+                pairs.Add(pair);
+            }
+            pairs.Add(name + "=" + Uri.EscapeDataString(value));
+
+            return path + "?" + string.Join("&", pairs) + fragment;
+        }
     }
 }
